Filling in a correction through the fluent calls allocates far more than it needs. Every Com... call writes its value on the object it is called on and then hands back a fresh duplicate, so a full chain leaves a discarded object behind at each step. Building many corrections this way is pure garbage collector load.

A chain should cost one object from Criar to the last call, with the same final values. It is accepted that each call then returns the very instance it was called on, so two corrections can no longer be branched off one half-filled instance. The comments should say so.

The four fluent methods all have the same shape: assign the argument to the matching property on the receiver, then return Build(). Build copies all four values into a new instance through the private constructor. So each step does the real work, a single property assignment, and then allocates an object and copies everything across just to have something to return. The receiver, which already holds exactly the same values, is normally dropped at once.

The cost is easy to count. Take Criar().ComgrupoAlterado("ide").ComcampoAlterado("natOp").ComvalorAlterado("VENDA").ComNroItemAlterado(2). Today Criar makes one object and each of the four calls makes another, so five are allocated and four are garbage when the chain ends. Each copy also carries all four values across, including the ones that are still null or 0. If the calls return the receiver, the same expression allocates one object and performs four assignments. The result is the same either way: "ide", "natOp", "VENDA" and 2.

The copies would be worth paying for if they made the type behave as immutable, but they do not. The receiver is changed before the duplicate is taken, so anyone holding the earlier reference sees the new value regardless. What the copy buys is only a partial separation: after the call, the receiver and the result hold equal values and can drift apart from then on. That is an odd halfway state, and I doubt anyone chose it for its own sake. Since the assignment on the receiver is already the contract, returning that receiver is the direct way to remove the waste.

There is one difference a caller could notice, and I want it stated openly. Suppose a = Criar().ComgrupoAlterado("ide"), then b = a.ComcampoAlterado("cfop") and c = a.ComcampoAlterado("natOp"). Today b keeps "cfop", c has "natOp", and a itself has also ended up with "natOp". With the receiver returned, a, b and c are one object and all three read "natOp". Code that uses a half-filled instance as a template for several corrections would therefore get the last one repeated. The right form is a new chain from Criar for each correction, and the comments on the type and on Criar should tell the reader that.

I consider two other ways. One is to go fully immutable, leaving the receiver alone and returning a changed copy. That makes branching clean, but it keeps every allocation, and it breaks any caller that ignores the return value and relies on the receiver having been updated. The other is to leave the chain as it is and offer a single call taking all four values. That only helps callers who are rewritten to use it, while existing chains stay as wasteful as before. Returning the receiver helps every existing chain without touching a call site.

Calls made as statements, with the return value ignored, keep working in exactly the same way, because the assignment on the receiver does not move. The method signatures also stay as they are, so everything compiles unchanged. The one caller I know of, ConhecimentoTransporteEletronicoAppService, builds its corrections with new InfCorrecao inside a Select over the correction letters, not with the fluent calls. It is unaffected in behaviour and gains nothing from this directly; the benefit belongs to code that goes through Criar and the Com... calls.

Build itself should stay. It is protected, so a derived type may call it, and removing it could break such a type for no gain in speed. The fluent methods simply stop using it, and its summary should say that it now serves only code that really wants a separate copy. Otherwise the next reader will wonder why a method that nothing in the chain calls is still there.

Derived types deserve one more thought. Today a fluent call on a derived instance gives back a plain InfCorrecao, because Build creates that type by name. Afterwards it gives back the derived instance itself. For most purposes that is better, since nothing the derived type holds is lost, but XML serialization can be sensitive to the runtime type of an object. Probably no derived type exists for a class this small, but it still has to be checked, together with a search for callers that branch from a shared intermediate.

The comment at the top of the file currently says that each call returns a copy from Build, which becomes false, so it has to be reworded in the same step. Its remark about the item number reaching the XML only through stringNroItemAlterado still holds, since none of this touches how values are written or read. I also want a short summary on each fluent method, because returning the receiver is precisely the fact a caller needs at the point of use.

A test should pin down three things. First, each Com... call returns a reference equal to its receiver, which guards against the duplicates creeping back. Second, a full chain ends with all four values set, and a partial chain such as one with only ComcampoAlterado leaves the other texts null and the item number 0. Third, two chains started from separate Criar calls stay independent, so setting "cfop" on one and "natOp" on the other leaves both intact. Reference equality is a steadier check than measuring allocations, and it states the contract directly.

@@ -1,8 +1,11 @@
 /*
  * Holds grupoAlterado, campoAlterado and valorAlterado as text, plus an optional item number.
  * Values are set directly or through Criar followed by Com... calls. Each Com... call assigns on
- * the receiver and returns a copy from Build, so a chain carries every earlier value forward. The
- * item number lives in NroItemAlterado and reaches the XML only through stringNroItemAlterado.
+ * the receiver and returns that same receiver, so a whole chain fills the one object that Criar
+ * allocated. Branching two corrections off one half-filled instance is therefore not possible:
+ * both results would be the same object. Start a new chain with Criar for each correction.
+ * The item number lives in NroItemAlterado and reaches the XML only through
+ * stringNroItemAlterado.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Copies all four values into a new instance through the private constructor.
+        /// The Com... calls do not use it, so that a chain allocates nothing per step. It serves
+        /// derived types that need a separate copy.
         /// </summary>
         protected InfCorrecao Build()
         {
@@ -57,33 +62,49 @@
         public InfCorrecao()
         { }
 
+        /// <summary>
+        /// Starts a chain. This is the only allocation of the chain, so call it once for each
+        /// correction.
+        /// </summary>
         public static InfCorrecao Criar()
         {
             return new InfCorrecao();
         }
 
+        /// <summary>
+        /// Sets grupoAlterado on this instance and returns this same instance.
+        /// </summary>
         public InfCorrecao ComgrupoAlterado(string grupoalterado)
         {
             grupoAlterado = grupoalterado;
-            return Build();
+            return this;
         }
 
+        /// <summary>
+        /// Sets campoAlterado on this instance and returns this same instance.
+        /// </summary>
         public InfCorrecao ComcampoAlterado(string campoalterado)
         {
             campoAlterado = campoalterado;
-            return Build();
+            return this;
         }
 
+        /// <summary>
+        /// Sets valorAlterado on this instance and returns this same instance.
+        /// </summary>
         public InfCorrecao ComvalorAlterado(string valoralterado)
         {
             valorAlterado = valoralterado;
-            return Build();
+            return this;
         }
 
+        /// <summary>
+        /// Sets NroItemAlterado on this instance and returns this same instance.
+        /// </summary>
         public InfCorrecao ComNroItemAlterado(int nroitemalterado)
         {
             NroItemAlterado = nroitemalterado;
-            return Build();
+            return this;
         }
     }
 }
